The output log of a running process is hard to rely on while that process is alive. Lines stay in memory until enough of them pile up or the log closes, so anyone following the file sees it lag. Stdout, stderr and the closing of the log can also collide, which can garble lines or raise an error. Each line should be in the file as soon as it is handled, whole, and closing at any moment should be safe. If writing keeps failing, report the first failure, not every one; report again after a recovery. Line texts stay unchanged.

The log file exists so that somebody can see what a started process prints. Today WriteLogLine builds a string and hands it to `_logStream.Write`, and nothing there pushes it further. A StreamWriter collects text in its own buffer and passes it on only when that fills or the writer is flushed or disposed. The comment in UnregisterEvents admits as much, since it relies on Dispose to flush buffered lines. For a long-running, quiet process the file can therefore look empty for most of its life.

The second weakness is threading. Process delivers stdout and stderr through two independent asynchronous readers, so OnOutputReceived and OnErrorReceived can run at the same time on different threads. Both end up in one StreamWriter, which is not safe for concurrent use. Two simultaneous writes can mix their characters or lose some, and the prefix, which is the only thing telling the streams apart in the file, stops being trustworthy.

Closing adds a third party. The class comment says that both the exit path and the repository can unregister, so UnregisterEvents may well run while a line is being handled. The guard in WriteLogLine reads `_logStream` twice, once for the null comparison and once for `BaseStream.CanWrite`. If another thread sets the field to null between those reads, the second one throws a NullReferenceException. The guard sits before the try, so the catch does not help, and the exception leaves through a reader callback, where it probably takes the whole application down.

A small example shows the delay. With prefix "[STDOUT] " and line "ok", the present code composes "[STDOUT] ok\n" and leaves those twelve characters in the writer's buffer. If the process then works silently for an hour, they may stay there for the hour. With a flush directly after the write, the same twelve characters are handed to the operating system before WriteLogLine returns. The text is identical; only the moment it arrives differs.

For the collisions I want one private lock object that covers every use of the stream once output is flowing. Write and Flush belong inside the same critical section, so a stderr line cannot slip in between a stdout line and its flush. The null check belongs there too, because a check made outside the lock says nothing about the stream a moment later. If stdout delivers "a" while stderr delivers "b", the file then holds two whole prefixed lines in whichever order the lock was taken.

With the null check under the lock, the CanWrite test has no work left. It protects against a stream that is disposed but still referenced. If closing first clears the field under the lock and disposes afterwards, no writer can ever reach a disposed stream. A null field then covers every case in which there is nothing to write to: no log was requested, the open failed, or the log is already closed.

In UnregisterEvents I keep the existing order: the flag first, then detaching the handlers, then closing. The stream is taken into a local and the field cleared inside the lock, which also means waiting for a line that is halfway through its write. Dispose then runs on the local outside the lock, since nobody else holds a reference any more. A callback that was already in flight when the handlers were detached simply finds null and skips the file.

The flag check deserves the same lock. The class comment promises that repeat calls are no-ops, and that holds for calls made one after another. Two threads arriving together can both see `_eventsRegistered` as true and both carry on. Testing and clearing it in one locked step lets exactly one of them through. The other returns at once, possibly a moment before the log is actually closed, which matches what a repeat call means here. I leave registration itself alone: the request handler calls RegisterEvents on an object it has just built, and whether anything can unregister before that call finishes still has to be checked.

A more elaborate route is a queue with a background writer that owns the file. It would spare the readers from waiting on the disk, but it needs its own thread or task, a drain step on close and a decision about how far the queue may grow. For line-based console output that is a lot of machinery. A lock held for one short write and one flush solves both the garbling and the delay, and it keeps the rule that a line has been handed over once the call returns.

A timer that flushes every so often is the other candidate. It costs fewer writes for a chatty process, but the file still lags, and the timer becomes one more thread to coordinate with closing. Setting AutoFlush on the writer would behave much like my explicit call. I prefer the explicit Flush because it sits beside the write, inside the same try, where the reason for it can be stated. The price is at least one operating system write per line, which I accept for a log meant to be followed.

Flushing each line has a side effect on errors. At present a full disk surfaces only when a buffer is pushed out, although the catch reports every write that throws. Once every line reaches the disk, every line would produce an error, and a noisy process would flood the application's own log. So I remember whether the last write failed and report only when a failure follows a success or is the first one.

Suppose "a", "b" and "c" all fail because the disk is full, space is then freed, and "d" succeeds. The new code reports the failure for "a", stays silent for "b" and "c", and clears the memory on "d", so a later failure is reported afresh. I do not give up on the file after the first failure, because a temporary problem would then cost the rest of the log. The report itself happens after the lock is released, so a slow logger does not hold up the other stream. Its message text stays as it is.

Reading the file during the run also depends on how it is opened. The StreamWriter constructor that takes a path shares the file for reading, so a second program can open it while we write, provided that program tolerates an open writer. Nothing has to change in that call, but the live log now leans on this behaviour, so a remark beside it is worthwhile. The remark about Dispose flushing buffered lines needs new wording, since each line has normally gone out by then.

Tests should pin down the following. A line printed by a process that is still running can be read from the file, opened with shared write access, shortly after it is handled. A child that prints many lines to both streams at once leaves a file in which every line is whole and, except for the exit line, begins with one of the two prefixes. Calling UnregisterEvents from several threads during heavy output throws nothing. The composition rule also needs a check: a null prefix still writes the line as given, with no newline appended.

@@ -6,6 +6,9 @@
  * UnregisterEvents detaches the handlers and closes the log. The _eventsRegistered flag turns
  * repeat calls to either method into no-ops, so both the exit path and the repository can
  * unregister.
+ * The stdout, stderr and exit callbacks and the repository can run on different threads, so
+ * writing to the log and closing it both go through _logLock. Each line is flushed as soon as it
+ * is written, so the log can be followed while the process is running.
  */
 using System.Diagnostics;
 using System.IO;
@@ -24,7 +27,12 @@
         private readonly Process _process;
         private readonly string _outputLogsFilePath;
         private readonly IEventBusService _eventBusService;
+        // Held while a line is written, while the stream is taken for closing and while
+        // UnregisterEvents tests and clears _eventsRegistered.
+        private readonly object _logLock = new object();
         private StreamWriter _logStream;
+        // True while the most recent write to the log has failed.
+        private bool _logWriteFailed;
         private bool _eventsRegistered;
         private readonly System.Action<int> _onExited;
 
@@ -59,7 +67,8 @@
                         Directory.CreateDirectory(directory);
                     }
 
-                    // append: false truncates any earlier log at the same path.
+                    // append: false truncates any earlier log at the same path. This constructor
+                    // shares the file for reading, so it can be followed while it is open.
                     _logStream = new StreamWriter(_outputLogsFilePath, append: false, Encoding.UTF8);
                 }
                 catch (System.Exception ex)
@@ -83,30 +92,42 @@
 
         public void UnregisterEvents()
         {
-            if (!_eventsRegistered)
-            {
-                return;
-            }
-
-            _eventsRegistered = false;
+            // Tested and cleared in one step, so only one of several simultaneous callers goes on.
+            lock (_logLock)
+            {
+                if (!_eventsRegistered)
+                {
+                    return;
+                }
+
+                _eventsRegistered = false;
+            }
 
             _process.OutputDataReceived -= OnOutputReceived;
             _process.ErrorDataReceived -= OnErrorReceived;
             _process.Exited -= OnProcessExited;
 
-            if (_logStream != null)
+            StreamWriter logStream;
+
+            // Waits for a line that another thread is still writing. Lines that come later find no
+            // stream and skip the file.
+            lock (_logLock)
+            {
+                logStream = _logStream;
+                _logStream = null;
+            }
+
+            if (logStream != null)
             {
                 try
                 {
-                    // Disposing the writer flushes buffered lines to the file before closing it.
-                    _logStream.Dispose();
+                    // Lines are flushed as they are written, so this mainly releases the file.
+                    logStream.Dispose();
                 }
                 catch (System.Exception ex)
                 {
                     Logger.Error($"Failed to dispose Running process Id:{Id}", ex);
                 }
-
-                _logStream = null;
             }
         }
 
@@ -162,21 +183,42 @@
 
         private void WriteLogLine(string prefix, string line)
         {
-            if (_logStream == null || !_logStream.BaseStream.CanWrite)
-            {
-                return;
-            }
-
-            try
-            {
-                // Example: prefix "[STDOUT] " and line "ok" give "[STDOUT] ok\n". A null prefix
-                // writes the line unchanged, with no newline added.
-                string content = string.IsNullOrEmpty(prefix) ? line : line.EndsWith("\n") ? prefix + line : prefix + line + "\n";
-                _logStream.Write(content);
-            }
-            catch (System.Exception ex)
-            {
-                Logger.Error("Failed to write logs line to $" + _outputLogsFilePath, ex);
+            System.Exception failureToReport = null;
+
+            lock (_logLock)
+            {
+                // Null when no log was requested, when it failed to open and after it is closed.
+                if (_logStream == null)
+                {
+                    return;
+                }
+
+                try
+                {
+                    // Example: prefix "[STDOUT] " and line "ok" give "[STDOUT] ok\n". A null prefix
+                    // writes the line unchanged, with no newline added.
+                    string content = string.IsNullOrEmpty(prefix) ? line : line.EndsWith("\n") ? prefix + line : prefix + line + "\n";
+                    _logStream.Write(content);
+                    // Without this the line would stay in memory until the buffer filled up.
+                    _logStream.Flush();
+                    _logWriteFailed = false;
+                }
+                catch (System.Exception ex)
+                {
+                    // Later lines are still tried, but only the first failure in a row is reported.
+                    if (!_logWriteFailed)
+                    {
+                        failureToReport = ex;
+                    }
+
+                    _logWriteFailed = true;
+                }
+            }
+
+            // Reported outside the lock, so a slow logger does not hold up the other stream.
+            if (failureToReport != null)
+            {
+                Logger.Error("Failed to write logs line to $" + _outputLogsFilePath, failureToReport);
             }
         }
     }
